The sign-in screen checks entries only on email sign-up. Everywhere else, whatever is typed goes straight to the server. That covers a short phone number, an empty password on either sign-in, an SMS code with letters, and a profile with no name or with a height or weight that is not a number. A profile without a height is even stored and shown as -1. An unticked EULA box on email sign-up does nothing and shows no reason, and phone sign-up ignores the EULA box entirely. Every page should refuse a wrong entry with its hint and send nothing, the way email sign-up already does.

Besides PasswordSubmit, which runs PasswordFormatOk, the only request method here that looks at its inputs before sending is EmailSignUp. It tests the email against a regex, the password through PasswordFormatOk, and the repeated password for being empty or different. Each failure shows a TextAnime hint through ShowHint and returns before the loading panel appears. Every other entry point sends right away. PhoneSignUp, PhoneSignIn, ConfirmCode, EmailSignIn and ProfileSubmit each set m_LoadingPanel active and call the matching NetProtocol method with the raw text of the input fields.

ProfileSubmit is the worst case. It turns height and weight into floats through ParseOrUnset, which returns -1 for anything that does not parse. An empty height field therefore sends m_height = -1 with SendMessage_5. On success, UpdateProfileSuccess writes that -1 into User.data and sets the profile card text to "-1". CheckPointSuccess_2 opens the profile page when the profile has no height. So a profile saved this way probably sends the user back to the same page on the next login, after the bad value has already been shown. An empty name is sent just as freely.

The EULA box has its own gap. EmailSignUp returns quietly when m_eulaCheckBox is off, so the button looks dead. PhoneSignUp never reads the box. Yet the China setup evidently relies on it: LocalizationFunction swaps m_eulaCheckBox to its own CN checkbox, and phone sign-up is the China page's way to register. Registering by phone without accepting the EULA is clearly not intended.

The fix follows the pattern already in the file: one small check per entry that shows its hint and returns false, with the caller returning before the loading panel or any NetProtocol call. PasswordFormatOk already has that shape, so I add siblings beside it. EmailFormatOk wraps the existing email regex and its m_emailErrorHint, so EmailSignUp and EmailSignIn share one definition. PhoneFormatOk accepts exactly 1 followed by ten digits, the mainland mobile format this page is for, and I keep it that loose on purpose. EulaAccepted reads m_eulaCheckBox and shows a hint when it is off. The profile entries get a check that parses the text and requires a value above zero.

Some of these pages have no hint in LocalizationFunction: the EULA box, the phone number, the profile name, height and weight. I add public TextAnime fields for them next to the other inspector fields, to be wired up in the scene the same way as m_PhoneCodeErrorHint. A scene that has not wired them yet would make ShowHint throw on a missing reference. So ShowHint skips a null hint, and the check still refuses the entry and sends nothing; only the text is missing. The existing hints are all set, so their behaviour does not change.

Where a hint already exists, I reuse it instead of adding a new one. A bad SMS code in ConfirmCode shows m_PhoneCodeErrorHint, the same hint the server's rejection shows through PhoneCodeConfirmFail. An empty password on either sign-in shows the shared m_passwordErrorHint from LocalizationFunction, as PasswordFormatOk does.

The sign-in passwords are only checked for being non-empty, not run through PasswordFormatOk. Sign-up and the set-password page do enforce 6 to 20 letters or numbers, but I cannot be sure every stored password went through that rule. A format check on sign-in would lock out any account whose password was set another way. An empty password can never be right, so refusing that alone is safe. The email on sign-in does get the format check, because a string without @ and a dot cannot be an account email, and the regex is permissive.

The SMS code check is only "digits, at least one". The code length is the server's business, and a wrong length is still answered by PhoneCodeConfirmFail as today. Letters, spaces or an empty field are caught on the spot and no request 94 goes out.

Order matters where one call checks several things. EmailSignUp's doc says the first wrong entry shows its hint. PhoneSignUp keeps that rule by testing the number before the EULA box with a short-circuit, so a bad number with an unticked box shows only the phone hint. In PhoneSignIn I run the checks before m_LoginFlag is set. A refused attempt then leaves the flag and NetProtocol.m_password as they were. Today they change even when nothing useful follows.

In ProfileSubmit, all three checks run before any field of User is written. A refused submit therefore leaves m_user untouched, which matters because UpdateProfileSuccess and UI_UserDataSetting read those fields. The name is trimmed, and the trimmed value is what gets stored, so "  Li " becomes "Li" and a name of only spaces counts as empty. With ParseOrUnset gone, the -1 sentinel can no longer reach the server from this page. Nothing else in the file calls ParseOrUnset, so it goes. The number check rejects NaN through the "> 0" test and rejects infinity explicitly, because float.TryParse accepts "Infinity" in the current culture. Culture handling stays as before, since TryParse is called the same way.

I do not add an upper bound on height or weight. m_user carries an m_unit, so the numbers may be metric or imperial. A range that is right for centimetres would be wrong for inches, and checking against the unit would take knowledge of its values that this page does not have.

Two examples. A height of "" and a weight of "70" today send SendMessage_5 with m_height = -1 and weight 70. After a successful answer, the card reads "-1" and User.data holds height -1. With the change, the height hint shows, m_user keeps its old height, the loading panel stays off and nothing is sent. A phone number of "1381234567", ten digits, today goes out with SendMessage_92 and waits on the server. With the change, the phone hint shows at once and no request is made. "13812345678" passes and, with the EULA ticked, behaves exactly as before.

Doc comments change where they become false. EmailSignUp's summary now says an unticked EULA box shows its hint. PhoneSignUp, EmailSignIn and ProfileSubmit describe what they refuse. The protocol calls, their arguments for valid input, User.data's keys and all callbacks from NetProtocol stay as they are. m_eulaCheckBox keeps its name and type, so LocalizationFunction can still assign it.

A test should pin these down. Each refused case must leave m_LoadingPanel inactive and make no NetProtocol call: empty name, height "abc", height "0", height "Infinity", weight "-5", a phone of ten digits or of twelve, a code "12a4", an empty password on both sign-ins, and an unticked EULA on both sign-ups. Valid input must still produce the same calls as today. A refused ProfileSubmit must leave m_user's name, height and weight unchanged. A refused PhoneSignIn must leave m_LoginFlag unchanged. A null hint field must not throw.

@@ -46,6 +46,13 @@
 	public InputField m_InputHeight;
 	public InputField m_InputWeight;
 
+	// Hints of the entry checks; each shows when its entry is wrong, and nothing is sent then.
+	public TextAnime m_EulaErrorHint;
+	public TextAnime m_PhoneErrorHint;
+	public TextAnime m_NameErrorHint;
+	public TextAnime m_HeightErrorHint;
+	public TextAnime m_WeightErrorHint;
+
 	Coroutine m_CDCoroutine;
 
 	string UserDataPath
@@ -113,7 +120,7 @@
 
 	/// <summary>
 	/// Email sign-up: the first entry that is wrong shows its hint and nothing is sent, and an
-	/// unticked EULA box sends nothing; else the email check (91) goes on to registration.
+	/// unticked EULA box shows its hint too; else the email check (91) goes on to registration.
 	/// </summary>
 	public void EmailSignUp()
 	{
@@ -121,9 +128,8 @@
 		string _email = _loc.m_emailInputField.GetComponent<InputField>().text;
 		string _password = _loc.m_PasswordInputField.GetComponent<InputField>().text;
 		string _passwordAgain = _loc.m_PasswordAgainInputField.GetComponent<InputField>().text;
-		if (!Regex.IsMatch(_email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
-		{
-			ShowHint(_loc.m_emailErrorHint);
+		if (!EmailFormatOk(_email))
+		{
 			return;
 		}
 		if (!PasswordFormatOk(_password))
@@ -140,7 +146,7 @@
 			ShowHint(_loc.m_passwordAgainErrorHint);
 			return;
 		}
-		if (!m_eulaCheckBox.isOn)
+		if (!EulaAccepted())
 		{
 			return;
 		}
@@ -148,37 +154,74 @@
 		SingletonMonoBehaviour<NetProtocol>.Instance.SendMessage_91(_email, _password);
 	}
 
+	/// <summary>
+	/// Email sign-in (101): a malformed email or an empty password shows its hint and nothing is
+	/// sent. The password format is not asked for, so any password the server holds can sign in.
+	/// </summary>
 	public void EmailSignIn()
 	{
 		LocalizationFunction _loc = SingletonMonoBehaviour<MainControl>.Instance.GetComponent<LocalizationFunction>();
-		m_LoadingPanel.SetActive(true);
-		SingletonMonoBehaviour<NetProtocol>.Instance.SendMessage_101(_loc.m_emailInputField.GetComponent<InputField>().text,
-			_loc.m_PasswordInputField.GetComponent<InputField>().text);
-	}
-
-	/// <summary>
-	/// Phone check (92) in register mode: a free number asks for the SMS code.
+		string _email = _loc.m_emailInputField.GetComponent<InputField>().text;
+		string _password = _loc.m_PasswordInputField.GetComponent<InputField>().text;
+		if (!EmailFormatOk(_email))
+		{
+			return;
+		}
+		if (_password == string.Empty)
+		{
+			ShowHint(_loc.m_passwordErrorHint);
+			return;
+		}
+		m_LoadingPanel.SetActive(true);
+		SingletonMonoBehaviour<NetProtocol>.Instance.SendMessage_101(_email, _password);
+	}
+
+	/// <summary>
+	/// Phone check (92) in register mode: a free number asks for the SMS code. A malformed number,
+	/// then an unticked EULA box, shows its hint and nothing is sent.
 	/// </summary>
 	public void PhoneSignUp()
 	{
+		if (!PhoneFormatOk(m_InputPhone.text) || !EulaAccepted())
+		{
+			return;
+		}
 		m_LoginFlag = false;
 		m_LoadingPanel.SetActive(true);
 		SingletonMonoBehaviour<NetProtocol>.Instance.SendMessage_92(m_InputPhone.text);
 	}
 
 	/// <summary>
-	/// Phone check (92) in login mode, which signs in (101) with the password typed here.
+	/// Phone check (92) in login mode, which signs in (101) with the password typed here. A
+	/// malformed number or an empty password shows its hint and nothing is sent.
 	/// </summary>
 	public void PhoneSignIn()
 	{
+		if (!PhoneFormatOk(m_InputPhone.text))
+		{
+			return;
+		}
+		if (m_InputPhonePassword.text == string.Empty)
+		{
+			ShowHint(SingletonMonoBehaviour<MainControl>.Instance.GetComponent<LocalizationFunction>().m_passwordErrorHint);
+			return;
+		}
 		m_LoginFlag = true;
 		m_LoadingPanel.SetActive(true);
 		SingletonMonoBehaviour<NetProtocol>.Instance.m_password = m_InputPhonePassword.text;
 		SingletonMonoBehaviour<NetProtocol>.Instance.SendMessage_92(m_InputPhone.text);
 	}
 
+	/// <summary>
+	/// A code that is not all digits shows the code hint and is not sent (94).
+	/// </summary>
 	public void ConfirmCode()
 	{
+		if (!Regex.IsMatch(m_InputCode.text, "^[0-9]+$"))
+		{
+			ShowHint(m_PhoneCodeErrorHint);
+			return;
+		}
 		m_LoadingPanel.SetActive(true);
 		SingletonMonoBehaviour<NetProtocol>.Instance.SendMessage_94(m_InputCode.text);
 	}
@@ -216,31 +259,89 @@
 		return false;
 	}
 
+	bool EmailFormatOk(string _email)
+	{
+		if (Regex.IsMatch(_email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+		{
+			return true;
+		}
+		ShowHint(SingletonMonoBehaviour<MainControl>.Instance.GetComponent<LocalizationFunction>().m_emailErrorHint);
+		return false;
+	}
+
+	// A mainland mobile number: 1 and ten more digits.
+	bool PhoneFormatOk(string _phone)
+	{
+		if (Regex.IsMatch(_phone, "^1[0-9]{10}$"))
+		{
+			return true;
+		}
+		ShowHint(m_PhoneErrorHint);
+		return false;
+	}
+
+	bool EulaAccepted()
+	{
+		if (m_eulaCheckBox.isOn)
+		{
+			return true;
+		}
+		ShowHint(m_EulaErrorHint);
+		return false;
+	}
+
+	// A hint not set in the scene is skipped; the entry is still refused.
 	static void ShowHint(TextAnime _hint)
 	{
+		if (_hint == null)
+		{
+			return;
+		}
 		_hint.SetLoadingSubtitle(_hint.m_HintString);
 	}
 
 	/// <summary>
-	/// Profile entry page's submit: the profile goes to the server with the login flag (5), whose
-	/// answer calls UpdateProfileSuccess.
+	/// Profile entry page's submit: an empty name, or a height or weight that is not a number above
+	/// zero, shows its hint and nothing is sent or kept; else the profile goes to the server with
+	/// the login flag (5), whose answer calls UpdateProfileSuccess.
 	/// </summary>
 	public void ProfileSubmit()
 	{
+		string _name = m_InputName.text.Trim();
+		if (_name == string.Empty)
+		{
+			ShowHint(m_NameErrorHint);
+			return;
+		}
+		float _height;
+		if (!PositiveNumberOk(m_InputHeight.text, m_HeightErrorHint, out _height))
+		{
+			return;
+		}
+		float _weight;
+		if (!PositiveNumberOk(m_InputWeight.text, m_WeightErrorHint, out _weight))
+		{
+			return;
+		}
 		User _user = SingletonMonoBehaviour<UserManager>.Instance.m_user;
-		_user.m_UserName = m_InputName.text;
+		_user.m_UserName = _name;
 		_user.m_Gender = m_ToggleMan.isOn ? 1 : 2;
 		_user.m_Birthday = AndroidTools.selectedDate;
-		_user.m_height = ParseOrUnset(m_InputHeight.text);
-		_user.m_weight = ParseOrUnset(m_InputWeight.text);
+		_user.m_height = _height;
+		_user.m_weight = _weight;
 		m_LoadingPanel.SetActive(true);
 		SingletonMonoBehaviour<NetProtocol>.Instance.SendMessage_5(true, false);
 	}
 
-	static float ParseOrUnset(string _text)
-	{
-		float _value;
-		return float.TryParse(_text, out _value) ? _value : -1;
+	// A finite number above zero; else the entry's hint shows.
+	static bool PositiveNumberOk(string _text, TextAnime _hint, out float _value)
+	{
+		if (float.TryParse(_text, out _value) && _value > 0 && !float.IsInfinity(_value))
+		{
+			return true;
+		}
+		ShowHint(_hint);
+		return false;
 	}
 
 	/// <summary>
